The product-support screen reports a copy to the removable drive only in message boxes. The success box closes by itself, and a failure box never says why the copy failed, so someone who looks away is left guessing. Please keep the latest outcome readable on the screen itself: the time, whether it worked (telling success from failure at a glance), and a detail such as where the file went, which file is missing, or the failure reason. A newly confirmed copy should not leave an old outcome showing while it runs. The message boxes stay as they are.

The reply callback has four ways to end once the answer is Yes: the drive folder is absent, the copy succeeds, the copy throws, or the source file does not exist. Each one builds a MessageBoxArgs and hands it to the shared message-box control, and that is all the user ever gets. Nothing on the form itself changes, so as soon as the box is gone the screen looks exactly as it did before the button was pressed.

That matters most for the good outcome. The success box is the only one in this flow with a nonzero timeout argument, 3000, and it uses TimeoutResult.Default, so it probably dismisses itself after about three seconds. A user who is handling the drive at that moment comes back to a screen that says nothing, and the natural reaction is to run the copy again.

The failure side has a different gap. The catch clause is bare: it sets bCopy to false and drops the exception, so a full drive and a write-protected one both lead to the same ID_FILE_COPY_FAILED box. On top of that, an absent drive and an absent source file share the title ID_FILE_NOT_FOUND. The body texts differ, but neither the path that was looked for nor the underlying reason is ever shown.

I want the outcome to stay on the form. The labels lPB, lNS and label3 are not written by anything else in this class, so they can carry the time, the outcome and a detail without new controls. The obvious alternative is to drop the 3000 timeout so the success box waits for OK, but that changes how the box behaves, costs an extra press every time, and still leaves nothing behind once it is acknowledged. Putting the exception text into the failure box would help only one of the four endings.

For wording I reuse the text IDs that the boxes already use as titles, looked up through mGeneral.TEXT. Inventing new IDs would require entries in a translation table that lives elsewhere, and a missing entry would put a raw key in front of the user. The boxes take these IDs directly, so the control presumably resolves them from the same table; that is worth confirming on a device in a second language.

The detail depends on the ending. Success shows destPath, a missing source shows sourcePath, and a missing drive shows the same advice the box gives, ID_PLEASE_ENSURE_USB_URL. A thrown copy shows the exception's Message. That last one comes from the runtime and may not follow the interface language, which I accept because it is a hint for whoever is supporting the user, while the outcome line above it is still looked up as localized text.

Take a copy that throws an IOException whose message is "There is not enough space on the disk." Under the present lines bCopy becomes false, the failure box appears, and the message is lost. Under the new lines the same box appears, and the form also shows the current time, the text for ID_FILE_COPY_FAILED in red, and that sentence beneath it. For a successful copy, the box still goes up with 3000, and the form keeps the text for ID_FILE_COPY_COMPLETE in dark green with the destination path under it.

The time is there for a reason: two successful copies in a row would otherwise produce identical text, and the user could not tell whether the second one had happened. I use the long time format, which carries seconds in the usual cultures. I do not add a date, since the status menu creates a new Support object for the view, so the result belongs to that one visit and does not linger for days in a saved place.

A stale outcome needs care too. File.Copy runs synchronously inside the callback, so with a slow drive an earlier green result could stay on display while the next copy is still working. I therefore blank the three labels as soon as the answer is Yes, and call Update on each so the blank state is painted before the copy blocks the thread. Any other reply attempts nothing, so it leaves the last outcome alone; that outcome is still true.

In each ending I fill in the labels before raising the box. The form is then already correct when the box appears, and it does not depend on how the box is closed or on a reply delegate, which these four boxes pass as null. This does assume the callback arrives on the thread that owns the form. That is probably so for a control-driven reply, but it has to be checked, because setting label text from another thread is not safe.

The layout needs one adjustment. label3 is a single line 24 high at y 186, and a path or an exception message at 13 point can easily exceed its width of 389. I move it to y 157, right under the outcome line, and give it a height of 53 so that it ends at y 210 and has room for two lines. A very long message is still clipped, which is tolerable for a hint. The comments that describe how the result is reported need to mention the screen as well, or they would become incomplete.

Tests should cover all four endings by arranging the drive folder and source file, then checking lNS, its colour and label3 for each one. A read-only file already at the destination is a handy way to provoke the exception branch. I would also check that a No after a success leaves the earlier result untouched, that a Yes which then fails replaces both text and colour, and that every box still gets the same title, body, icon and timeout as today.

@@ -3,7 +3,8 @@
  * drive. Pressing bcClear asks a Yes/No question through the shared message-box control. The copy
  * runs later, in the reply callback, only if the answer is Yes. The callback checks that the drive
  * folder exists and that the source file exists, copies with overwrite, and reports the result in
- * another message box. bcBack closes the form.
+ * another message box. The time, outcome and a detail of the latest attempt also stay on the form,
+ * in lPB, lNS and label3, after that box has gone. bcBack closes the form.
  */
 using System;
 using System.Drawing;
@@ -82,15 +83,54 @@
 			Program.mMessageBoxControl.OnEventMessageBox(mba);
 		}
 
+		/// <summary>
+		/// Blanks the outcome of an earlier attempt, so that it is not taken for the result of the
+		/// copy that is about to run.
+		/// </summary>
+		private void ClearCopyResult()
+		{
+			this.lPB.Text = "";
+			this.lNS.Text = "";
+			this.label3.Text = "";
+
+			// The copy blocks this thread, so paint the blank labels now.
+			this.lPB.Update();
+			this.lNS.Update();
+			this.label3.Update();
+		}
+
+		/// <summary>
+		/// Leaves the outcome of the latest attempt on the form. Nothing else writes to these
+		/// labels.
+		/// </summary>
+		/// <param name="bSuccess">Selects the colour of the outcome line.</param>
+		/// <param name="sResultId">Text ID of the outcome, the same one the message box has as title.</param>
+		/// <param name="sDetail">Text shown as it is: a path, some advice or a failure reason.</param>
+		private void ShowCopyResult(bool bSuccess, string sResultId, string sDetail)
+		{
+			// The time tells this attempt apart from an earlier one with the same outcome.
+			this.lPB.Text = DateTime.Now.ToLongTimeString();
+
+			this.lNS.ForeColor = bSuccess ? Color.DarkGreen : Color.Red;
+			this.lNS.Text = Program.mMainView.mGeneral.TEXT(sResultId);
+
+			this.label3.Text = sDetail;
+		}
+
 		private void ReplyCopyToUSB(string reply)
 		{
 			// The reply is compared against the localized Yes text, so any other reply, including
 			// a timeout result, copies nothing.
 			if (reply == Program.mMainView.mGeneral.TEXT("ID_BUTTON_YES"))
 			{
+				ClearCopyResult();
+
 				// Is the USB memory stick present
 				if (!System.IO.Directory.Exists("\\Hard Disk"))
 				{
+					ShowCopyResult(false, "ID_FILE_NOT_FOUND",
+						Program.mMainView.mGeneral.TEXT("ID_PLEASE_ENSURE_USB_URL"));
+
 					MessageBoxArgs mba = new MessageBoxArgs("ID_FILE_NOT_FOUND", "ID_PLEASE_ENSURE_USB_URL",
 						MessageBoxExButtons.OK, MessageBoxExIcon.Hand, 0, TimeoutResult.Timeout, null, false);
 					Program.mMessageBoxControl.OnEventMessageBox(mba);
@@ -106,17 +146,25 @@
 				// Actually copy the file
 				String sourcePath = @"Intel\DPI\"+sFile;
 				bool bCopy = true;
+				string sReason = "";
 
 				if (System.IO.File.Exists(sourcePath))
 				{
 					// Overwrite is true, so a file with the same name on the drive is replaced, as
 					// the prompt warns. Any exception is reported as a copy failure rather than
-					// thrown.
+					// thrown, and its message is kept for the form.
 					try {System.IO.File.Copy(sourcePath, destPath, true);}
-					catch {bCopy = false;}
+					catch (Exception ex)
+					{
+						bCopy = false;
+						sReason = ex.Message;
+					}
 
 					if (bCopy)
 					{
+						// Shown on the form as well, because the box below closes by itself.
+						ShowCopyResult(true, "ID_FILE_COPY_COMPLETE", destPath);
+
 						// This is the only box in this flow given a nonzero timeout argument
 						// (3000).
 						MessageBoxArgs mba = new MessageBoxArgs("ID_FILE_COPY_COMPLETE", "ID_FILE_COPIED_TO_USB",
@@ -125,12 +173,17 @@
 					}
 					else
 					{
+						ShowCopyResult(false, "ID_FILE_COPY_FAILED", sReason);
+
 						MessageBoxArgs mba = new MessageBoxArgs("ID_FILE_COPY_FAILED", "ID_FILES_COULD_NOT_BE_COPIED_TO_USB", MessageBoxExButtons.OK, MessageBoxExIcon.Error, 0, TimeoutResult.Default, null, false);
 						Program.mMessageBoxControl.OnEventMessageBox(mba);
 					}
 				}
 				else
 				{
+					// The path tells this case apart from a missing drive, which has the same title.
+					ShowCopyResult(false, "ID_FILE_NOT_FOUND", sourcePath);
+
 					MessageBoxArgs mba = new MessageBoxArgs("ID_FILE_NOT_FOUND", "ID_FILES_COULD_NOT_BE_COPIED_TO_USB",
 						MessageBoxExButtons.OK, MessageBoxExIcon.Error, 0, TimeoutResult.Default, null, false);
 					Program.mMessageBoxControl.OnEventMessageBox(mba);
@@ -265,9 +318,10 @@
 			// 
 			this.label3.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(198)), ((System.Byte)(222)), ((System.Byte)(255)));
 			this.label3.Font = new System.Drawing.Font("Arial Unicode MS", 13F, System.Drawing.FontStyle.Regular);
-			this.label3.Location = new System.Drawing.Point(8, 186);
+			// Directly under lNS, with room for two lines of copy detail.
+			this.label3.Location = new System.Drawing.Point(8, 157);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(389, 24);
+			this.label3.Size = new System.Drawing.Size(389, 53);
 			// 
 			// lNS
 			//
